Code that has to act differently for each background style dialog header state can only ask four separate yes/no questions. match() looks like the place for that choice, but it accepts the four known states and does nothing for any of them. A caller that forgets a state gets silence, not an error. I want callers to be able to supply one action per state, have exactly the right one run, and be stopped at compile time if a state is left out. Each state's number should also be stated only once. Everything callers use today must keep working.

The class models four header states, and the private integer variant is what tells them apart. Callers get two ways to act on it: the four is-tests, and match(). The is-tests are sound, each comparing variant with exactly one number. match() is the weak part, because its name promises a choice between states and its body does not deliver one.

Reading match() closely, it asks isDisplPrompt(), then isDisplNoSelection(), then isDisplErrorImageFilePath(), and each of those branches is empty. The last branch is negated, so it throws through Err.errM only when isDisplErrorNoImageFilePath() is false as well. For every value that can be built it returns normally and has done nothing. It is a sanity check on the variant and no help to anyone who needs to react to the state.

The cost falls on the callers. BackgroundStyleDialog goes through all four is-tests in two places, once on a variable named a and once on header. Those chains are probably right today, but nothing ties them to the set of states. If a fifth state were added, or one test were dropped while a chain was being reworked, the compiler would stay quiet, and a chain without a closing else would simply do nothing for that state.

What I want is for the type itself to own the choice. The caller hands over one action for each state, and the object, which already knows its variant, runs the right one. An interface with four methods does this: a class that implements Cases has to define displPrompt, displNoSelection, displErrorImageFilePath and displErrorNoImageFilePath before it compiles. The completeness check moves from the reader's eye to the compiler.

I considered exposing the variant number so that callers could switch on it. That would be shorter, but a switch over an int has no completeness check either, and it would turn a private numbering into something other files rely on. I also considered four delegate parameters. Those force four arguments, but all four have the same type, so swapping the two error actions would compile without complaint. Named methods make that mistake much harder to commit.

The new operation is an overload of match that takes a Cases. I leave the version without arguments in place with its body untouched, since other code may call it, and its promise of returning for a known state and throwing otherwise still has some use. Its comment gains a sentence saying that it does nothing for the state and pointing to the overload, so that nobody mistakes one for the other. The two differ in parameter count, so no existing call becomes ambiguous.

The overload returns nothing. A result type would mean either object with casts at every call or a generic interface, and the style around it is plain: virtual methods, ints and no type parameters. An implementation that needs to produce a value can keep it in a field and let the caller read it after the call. That is a little clumsier for pure lookups, but it keeps the interface simple and suits a dialog that mostly sets things up for display.

Inside the overload I switch on variant directly and do not go through the is-tests again. Those methods are virtual, but the constructor is private, so no class outside this one can derive from it and change their answers; the result is the same and the code reads as one decision. The default branch throws the same Err.errM((object)this) that match() uses, so an impossible variant fails in the way this type already fails, and none of the four actions runs first.

A switch needs labels, and with bare numbers it would be a third place where 0 to 3 must agree, after the constructor calls for the shared instances and the returns in the is-tests. So I give each number a private constant and use those names in all three places. The values stay 0, 1, 2 and 3 in the same order, which matters because the file's opening comment says that eq and the hash read only that field. Being compile-time constants, they also raise no question about the order in which the static instances are initialised.

Take the header from createDisplNoSelection(), whose variant is 1. Under the present code match() finds isDisplPrompt() false and isDisplNoSelection() true, enters an empty branch and returns, so the caller learns nothing and must ask again itself. With the overload, the switch lands on VARIANT_DISPLNOSELECTION, calls displNoSelection() on the supplied object once, breaks and returns. None of the other three methods is touched.

Now take variant 3 and a caller that handles only the first three states. With is-tests, 3 == 0, 3 == 1 and 3 == 2 are all false, so the chain falls off its end and the header is left however it was. With Cases, a class lacking displErrorNoImageFilePath() does not compile, so that omission cannot reach a running dialog. Once the method is written, the same header calls it and nothing else.

A few edges deserve a decision. An exception thrown by one of the supplied methods goes straight to the caller, since the overload catches nothing. Passing null for the actions fails with the runtime's own null reference error at the call; I add no separate guard, because there is no sensible default action and silently skipping would bring back the very problem I am removing. A copy of an instance carries the same variant, so it takes the same branch as the shared one, with no reference comparison involved.

I keep BackgroundStyleDialog out of this. Its two chains can move over later, and whether their branches map cleanly onto four methods still has to be checked there. BackgroundStyleDialogFunc only asks for instances through the create methods, whose results are the same objects with the same variants. The comment at the top of the file does need attention, because it lists what reads the variant and says that four constants fix it; it now has to mention match, the named numbers and the interface.

A test should use an implementation of Cases that records which method was called. For each of the four create methods it should check that the record holds exactly one entry and that it is the matching name, which catches a swapped label. It should also check that each is-test is true for its own state and false for the other three, to pin the renamed numbers, and that match() without arguments still returns normally for all four. An exception thrown from one action should arrive at the caller as the same object.

@@ -1,31 +1,55 @@
 /*
  * Defines a closed set of four header states, each a shared instance made once when the class is
- * initialised and returned by its create method. The integer variant, fixed at 0 to 3 by the four
- * constants, drives every query: the is-tests, the ToString names, eq and the hash read only that
- * field. The constructor is private, so no other variant can be built from outside. Because eq
+ * initialised and returned by its create method. The integer variant, one of the four VARIANT_
+ * numbers 0 to 3, drives every query: the is-tests, match, the ToString names, eq and the hash read
+ * only that field. Code that needs one action per state implements Cases and passes it to match.
+ * The constructor is private, so no other variant can be built from outside. Because eq
  * compares variants rather than references, a clone still equals the constant it was copied from.
  */
 namespace genrap.ui.appLogic.mgrs.backgrounds.types {
     [com.ms.vjsharp.cor.JavaInterfaces("1;schema/runtime/datatypes/ImmObject;")]
     public class BackgroundStyleDialogHeader : schema.runtime.datatypes.ImmObject {
         private const int TYPE_HASH = 1900165784;
+        
+        // The number of each state, stated only here. The shared instances, the is-tests and
+        // match(Cases) all use these names. The numbers also feed the hash, so they must not change.
+        private const int VARIANT_DISPLPROMPT = 0;
+        private const int VARIANT_DISPLNOSELECTION = 1;
+        private const int VARIANT_DISPLERRORIMAGEFILEPATH = 2;
+        private const int VARIANT_DISPLERRORNOIMAGEFILEPATH = 3;
     
         /// <summary>
         /// Variant 0; the four constants use distinct variants 0 to 3, and each is-test checks for
         /// exactly one of them.
         /// </summary>
-        private static readonly BackgroundStyleDialogHeader CONST_DISPLPROMPT = new BackgroundStyleDialogHeader(0);
+        private static readonly BackgroundStyleDialogHeader CONST_DISPLPROMPT = new BackgroundStyleDialogHeader(VARIANT_DISPLPROMPT);
         
-        private static readonly BackgroundStyleDialogHeader CONST_DISPLNOSELECTION = new BackgroundStyleDialogHeader(1);
+        private static readonly BackgroundStyleDialogHeader CONST_DISPLNOSELECTION = new BackgroundStyleDialogHeader(VARIANT_DISPLNOSELECTION);
         
-        private static readonly BackgroundStyleDialogHeader CONST_DISPLERRORIMAGEFILEPATH = new BackgroundStyleDialogHeader(2);
+        private static readonly BackgroundStyleDialogHeader CONST_DISPLERRORIMAGEFILEPATH = new BackgroundStyleDialogHeader(VARIANT_DISPLERRORIMAGEFILEPATH);
         
-        private static readonly BackgroundStyleDialogHeader CONST_DISPLERRORNOIMAGEFILEPATH = new BackgroundStyleDialogHeader(3);
+        private static readonly BackgroundStyleDialogHeader CONST_DISPLERRORNOIMAGEFILEPATH = new BackgroundStyleDialogHeader(VARIANT_DISPLERRORNOIMAGEFILEPATH);
         
         private readonly int variant;
         
         private BackgroundStyleDialogHeader(int variant) {
             this.variant = variant;
+        }
+        
+        /// <summary>
+        /// One method per header state, under the name that ToString gives the state. match(Cases)
+        /// calls the method of the current state, so an implementation has to say what it does in
+        /// all four states before it compiles. A new state needs a new method here, which stops
+        /// every implementation that does not handle it yet from compiling.
+        /// </summary>
+        public interface Cases {
+            void displPrompt();
+            
+            void displNoSelection();
+            
+            void displErrorImageFilePath();
+            
+            void displErrorNoImageFilePath();
         }
         
         /// <summary>
@@ -50,7 +74,8 @@
         
         /// <summary>
         /// The empty branches accept the four known variants and return normally; only a variant
-        /// outside 0 to 3 reaches the throw through Err.errM.
+        /// outside 0 to 3 reaches the throw through Err.errM. This only checks the variant and does
+        /// nothing for the state itself; use match(Cases) to run one action per state.
         /// </summary>
         public virtual void match() {
             if (isDisplPrompt()) {
@@ -61,20 +86,44 @@
             }
         }
         
+        /// <summary>
+        /// Calls the one method of cases that belongs to this state, once, and none of the others.
+        /// Whatever that method throws reaches the caller unchanged. A variant outside 0 to 3 calls
+        /// nothing and throws through Err.errM, as match() does.
+        /// </summary>
+        public virtual void match(Cases cases) {
+            switch (variant) {
+                case VARIANT_DISPLPROMPT:
+                    cases.displPrompt();
+                    break;
+                case VARIANT_DISPLNOSELECTION:
+                    cases.displNoSelection();
+                    break;
+                case VARIANT_DISPLERRORIMAGEFILEPATH:
+                    cases.displErrorImageFilePath();
+                    break;
+                case VARIANT_DISPLERRORNOIMAGEFILEPATH:
+                    cases.displErrorNoImageFilePath();
+                    break;
+                default:
+                    throw ocean.common.Err.errM((object)this);
+            }
+        }
+        
         public virtual bool isDisplPrompt() {
-            return variant == 0;
+            return variant == VARIANT_DISPLPROMPT;
         }
         
         public virtual bool isDisplNoSelection() {
-            return variant == 1;
+            return variant == VARIANT_DISPLNOSELECTION;
         }
         
         public virtual bool isDisplErrorImageFilePath() {
-            return variant == 2;
+            return variant == VARIANT_DISPLERRORIMAGEFILEPATH;
         }
         
         public virtual bool isDisplErrorNoImageFilePath() {
-            return variant == 3;
+            return variant == VARIANT_DISPLERRORNOIMAGEFILEPATH;
         }
         
         public  override string ToString() {
